A farm query can match more than one row, but the only way to get farms as clsInfoFincas objects returns just the first match. Anyone who needs the rest has to take the raw DataSet and repeat the column reading and number parsing by hand. Business code should be able to ask for every matching farm as clsInfoFincas objects, in query order, choosing the provider id, and get an empty collection when nothing matches. The existing load by farm and company must keep returning what it returns today, including null when there are no rows.

The class offers two ways to load farms. One passes farm, company and provider ids to the data layer and hands back its DataSet. The other returns a clsInfoFincas, but it reads Rows[0] and nothing else. The row carries its own IdProveedor, so two rows that share a farm id and differ in provider are probably legitimate data, not an error. For such data the typed load gives one farm and no sign that there was another.

The cause is that turning a row into an object is written inline in the single-farm method, tied to the first row. A caller who wants the other rows can fetch the DataSet, but must then know the column names IdFinca, Nombre, Area and IdProveedor, the numeric type of each, and the constructor's argument order. That knowledge belongs in this class, so I want one typed load that covers the whole result and one place that knows how a row is read.

I add CargarListaFincas, which takes the same three ids as the DataSet overload and returns a List of clsInfoFincas. It cannot be another CargarFincas, because C# does not overload on return type alone and that parameter list is already taken by the DataSet version. Keeping the provider id as a parameter lets a caller narrow the query to one provider, while -1 runs the query that the two-argument load already uses. The comment on the method says so, since the value is not obvious from the signature.

The row conversion moves into a private static method, CrearInfoFinca, used by both typed loads. It keeps the same parsing, the same column names and the same source for the company id, which is the argument and not the row. The comment about FormatException moves with it, because that is where the parsing now happens. The tempting shortcut is to make the single-farm load call the list and take its first element, but I reject it. It would parse every row, so a bad value in a second row would start to break a call that succeeds today.

Take company 1 and farm 7 with two rows: "El Roble", area 12.5, provider 3, then "La Ceiba", area 4, provider 9. Today the typed load returns farm 7, company 1, "El Roble", 12.5, provider 3, and "La Ceiba" is lost. Afterwards that call gives the same object, and the list load with -1 as the provider id gives both farms in that order. If the query returns no rows, the single load still gives null and the list load gives a list with zero elements, so a caller can loop over it without a check.

Bad data needs a decision. Suppose the second row has a null Area. Its string form is empty, and double.Parse throws FormatException on it. The single load never touches that row and still returns "El Roble". The list load throws and returns nothing. I prefer that to skipping the row, because a list that silently leaves out a farm would bring back the very problem this is meant to solve. It also matches how the single load already treats a bad first row, and the method's comment states it.

Two smaller things follow. List needs System.Collections.Generic, which joins the using lines at the top. The summary at the head of the file describes only the first-row conversion, so it gains a mention of the full list. The data layer needs nothing new, since the list goes through the existing DataSet overload.

Tests should pin down three results for the list: two rows give two objects in row order with the company id taken from the argument, no rows give an empty list and not null, and an unparsable number in any row raises FormatException. For the two-argument load, the cases worth fixing are null on no rows and a correct first farm even when a later row has a null Area. That last case guards against someone later folding one load into the other. The data layer is created directly inside the methods, so these tests probably need a prepared database.

@@ -1,7 +1,9 @@
 /*
- * Business logic for farms: most methods forward to DALCheques.clsFincas, and a second
- * CargarFincas overload turns the first row of the DataSet load into a clsInfoFincas object.
+ * Business logic for farms: most methods forward to DALCheques.clsFincas, a second CargarFincas
+ * overload turns the first row of the DataSet load into a clsInfoFincas object, and
+ * CargarListaFincas turns every row into one.
  */
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -36,6 +38,22 @@
             return fFinca.CargarFincas(pIdFinca, pIdEmpresa, pIdProveedor);
         }
 
+        // Returns every matching farm in the order of the DataSet overload, or an empty list when
+        // there are no rows. Pass -1 as pIdProveedor to run the same query as the two-argument
+        // CargarFincas. A row that cannot be parsed throws; it is never skipped.
+        public List<clsInfoFincas> CargarListaFincas(int pIdFinca, int pIdEmpresa, long pIdProveedor)
+        {
+            DataSet dsFincas = CargarFincas(pIdFinca, pIdEmpresa, pIdProveedor);
+            List<clsInfoFincas> lFincas = new List<clsInfoFincas>();
+
+            foreach (DataRow drFinca in dsFincas.Tables[0].Rows)
+            {
+                lFincas.Add(CrearInfoFinca(drFinca, pIdEmpresa));
+            }
+
+            return lFincas;
+        }
+
         public clsInfoFincas CargarFincas(int pIdFinca, int pIdEmpresa)
         {
             BLLCheques.clsFincas fFincas = new clsFincas();
@@ -48,16 +66,7 @@
             if (dsFincas.Tables[0].Rows.Count > 0)
             {
                 System.Data.DataRow drFinca = dsFincas.Tables[0].Rows[0];
-                // Values are parsed from their string form, so a null (DBNull becomes an empty
-                // string) or non-numeric IdFinca, Area or IdProveedor throws FormatException. The
-                // company id comes from the argument, not from the row.
-                clsInfoFincas fInfo = new clsInfoFincas(long.Parse(drFinca["IdFinca"].ToString()),
-                    pIdEmpresa,
-                    drFinca["Nombre"].ToString(),
-                    double.Parse(drFinca["Area"].ToString()),
-                    long.Parse(drFinca["IdProveedor"].ToString()));
-
-                return fInfo;
+                return CrearInfoFinca(drFinca, pIdEmpresa);
             }
             else
                 return null;
@@ -69,5 +78,17 @@
             DALCheques.clsFincas fFincas = new DALCheques.clsFincas();
             return fFincas.BusquedaFincas(pIdEmpresa, pIdProveedor, pEsBusquedaTablet);
         }
+
+        // Values are parsed from their string form, so a null (DBNull becomes an empty string) or
+        // non-numeric IdFinca, Area or IdProveedor throws FormatException. The company id comes
+        // from the argument, not from the row.
+        private static clsInfoFincas CrearInfoFinca(DataRow pFila, int pIdEmpresa)
+        {
+            return new clsInfoFincas(long.Parse(pFila["IdFinca"].ToString()),
+                pIdEmpresa,
+                pFila["Nombre"].ToString(),
+                double.Parse(pFila["Area"].ToString()),
+                long.Parse(pFila["IdProveedor"].ToString()));
+        }
     }
 }
